A camera configuration accepts any combination of values without comment. A software-triggered camera can have an exposure longer than its fetch timeout, a gamma array can be empty, and a pixel length can be zero. Such mistakes probably surface only later, as a failed fetch or a wrong measurement.

We want to ask a configuration, or just its imaging or trigger part, for a readable list of settings that cannot work, including ones that only clash with each other. A freshly created configuration must report nothing. It is advisory only: nothing is rejected or corrected, and defaults and saved configurations stay as they are.

The configuration classes here are plain property holders. `LengthPerPixel`, `TriggerDelayInUs`, `FetchTimeoutInMs` and the channel numbers are auto-properties with a default and no opinion about what is assigned later. That suits storage, but nobody can ask a configuration whether its values make sense before a camera is driven with them.

The most interesting gap is a clash between two classes. Exposure belongs to `CameraParams` and is in microseconds, while the fetch timeout belongs to `Trigger` and is in milliseconds. Neither object can judge the pair alone, and the differing units make the mistake easy to overlook. A software-triggered fetch has to sit through the trigger delay and the exposure before an image can exist, so a timeout below their sum cannot succeed.

Take an exposure of 1200000 with no delay and the timeout left at 1000. Today the object holds those numbers and says nothing. With the new check, 1000 ms becomes 1000000 us, which is less than 1200000, so the list gains one entry naming the timeout and the time needed. With the exposure at 1000000 the two are equal and nothing is reported, because I compare strictly and only want to flag the impossible.

I considered putting checks in the setters and throwing. That would be wrong here: the settings form assigns properties one at a time, so a valid pair of values can pass through an invalid intermediate state. Saved configurations also presumably come back through the same setters, and an old file with a questionable value would then stop loading. Silently clamping is no better, since it hides the mistake and changes what the user typed. A report that callers ask for has neither drawback.

The report is a method called `FindProblems` on each of the three classes, returning a list of strings. I prefer a method to a property because the classes are serialised as JSON; the existing computed properties on `Trigger` need a `JsonIgnore` attribute to stay out of the stored data, and a method needs nothing. The stored format therefore does not move.

Splitting the work over three classes also matters for access. Much of the program holds configurations as `ICameraConfig`, and I am not extending that interface from here, since every implementer would have to follow. The settings form does reach `TriggerInfo` and `CameraParamInfo` from the configuration it holds, so it can call the part-level methods directly. `Trigger` takes the exposure as an argument, which keeps the cross-check available without giving it a reference to the imaging parameters.

The timing rule applies only to the software source. With a hardware trigger the timeout mostly covers waiting for an external signal, and the image may already be waiting when the fetch begins, so a short timeout can be deliberate. A free-running camera can have a buffered frame too. Flagging those would create noise, and people stop reading a noisy list.

A negative timeout needs care. The comment on `FetchTimeoutInMs` says the value is cast to uint, so in an ordinary unchecked cast -1 becomes 4294967295, which is an extremely long wait. Somebody may use that on purpose as "wait forever", so I leave negative values alone and extend the comment to say so. Zero is different: with the default exposure of 33333 it is shorter than needed and gets reported.

The sum of delay and exposure is computed as a long, and the timeout is multiplied by a long constant, because two large ints could otherwise overflow and turn a hopeless setting into an apparently good one. Negative delays count as zero in that sum, since a negative delay has its own entry and should not also shrink the time needed.

`TriggerSource` has to be examined before the trigger kind is asked for. `IsSoftwareTrigger` calls `ToLower` on it, so a null source would make the report itself throw. I test for a blank source first, report it when trigger mode is on, and skip the timing rule in that case. With trigger mode off, a blank source does no harm to the report and stays unmentioned.

For the channels, -1 is the default of all four, which I read as "no channel assigned". I give that number a name inside `Trigger` and use it both for the defaults and for the check, so the two cannot drift apart; the default values themselves are the same. Anything lower is reported. Zero passes, because it is probably a real channel, and the settings form uses 0 as its parsing fallback for at least one of them.

In the imaging part, only the first gamma entry is tested, matching the comment that `BaseCamera` uses only that one. White balance needs three entries, but only when a type other than none is chosen. A zero ROI width or height is allowed, since the default rectangle is all zeros and the form shows the full camera width for a zero width; only negative numbers are wrong. I leave gain out because its sensible range probably depends on the camera model, and some units allow zero or less.

For `LengthPerPixel` and gamma I write the condition as "not above zero" instead of "at or below zero". The difference is NaN: a comparison with NaN is always false, so the first form reports it and the second would let it through. The length comes from a text box, so odd values are at least conceivable.

Tests should start with a new `CameraConfig` and expect an empty list, because a default that complains would make the feature useless. Next come the timing pair at 1200000 and 1000000 with a 1000 ms timeout, the same long exposure under a hardware source, a timeout of -1, and a null trigger source that must be reported without an exception. A serialisation check that the JSON is the same before and after calling the report would guard the storage promise. Showing the list in the settings form is a separate step.

@@ -3,7 +3,8 @@
  * zoom lens, preprocessors and Bayer-to-gray options. Each part gets a default at construction, so
  * a new config can be used without further setup. Clone copies through SerializingClone and then
  * assigns a fresh Id, so a copy never shares its source's Id. CameraParams and Trigger hold the
- * values that BaseCamera's LoadCameraParam and StoreCameraParam read and write.
+ * values that BaseCamera's LoadCameraParam and StoreCameraParam read and write. FindProblems lists
+ * settings that cannot work, alone or together; it only reports and never changes or rejects a value.
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSCore.Common.Property;
@@ -13,6 +14,7 @@
 using SysaLix.PluginCore.Json;
 using SysaLix.PluginCore.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SysaLix.EVSCore.Camera
@@ -33,6 +35,9 @@
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public CameraParams CameraParamInfo { get; set; } = new CameraParams();
 
+        /// <summary>
+        /// Has to be above 0 to give usable measurements; FindProblems reports other values.
+        /// </summary>
         public float LengthPerPixel { get; set; } = 1;
 
         public LightSetting[] LightSettings { get; set; } = new LightSetting[] { new LightSetting() };
@@ -44,6 +49,22 @@
         public AlgorithmTools.PreprocessorChain Preprocessors { get; set; } = new AlgorithmTools.PreprocessorChain();
 
         public Bayer2GrayConfig Bayer2GrayConfig { get; set; } = new Bayer2GrayConfig();
+
+        /// <summary>
+        /// Lists the settings that cannot work, including clashes between exposure and trigger.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Negated so that NaN is reported too.
+            if (!(LengthPerPixel > 0))
+                problems.Add($"{nameof(LengthPerPixel)} must be above 0, but is {LengthPerPixel}.");
+
+            problems.AddRange(CameraParamInfo.FindProblems());
+            problems.AddRange(TriggerInfo.FindProblems(CameraParamInfo.ExposureInUs));
+            return problems;
+        }
 
         public ICameraConfig Clone()
         {
@@ -86,6 +107,26 @@
         public float[] WhiteBalance { get; set; } = new float[] { 1, 1, 1 };
 
         public Rectangle ROI = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Gain is not judged, because its valid range depends on the camera.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PixelFormat))
+                problems.Add($"{nameof(PixelFormat)} is empty.");
+            if (ExposureInUs <= 0)
+                problems.Add($"{nameof(ExposureInUs)} must be above 0, but is {ExposureInUs}.");
+            if (Gamma == null || Gamma.Length == 0 || !(Gamma[0] > 0))
+                problems.Add($"{nameof(Gamma)} needs a first entry above 0.");
+            if (WhiteBalanceType != BaseCamera.PROPERTY_NONE && (WhiteBalance == null || WhiteBalance.Length < 3))
+                problems.Add($"{nameof(WhiteBalance)} needs three entries.");
+            // A width or height of 0 is allowed, as in the default ROI.
+            if (ROI.X < 0 || ROI.Y < 0 || ROI.Width < 0 || ROI.Height < 0)
+                problems.Add($"{nameof(ROI)} must not have negative values, but is {ROI}.");
+            return problems;
+        }
     }
     
     public class Trigger
@@ -97,6 +138,11 @@
         private static string SOFTWARE = BaseCamera.PROPERTY_SOFTWARE;
         private static string softwareLowerCase = SOFTWARE.ToLower();
 
+        /// <summary>
+        /// Channel value that stands for "no channel assigned".
+        /// </summary>
+        private const int NO_CHANNEL = -1;
+
         public bool IsTriggerMode { get; set; } = true;
 
         public string TriggerSource { get; set; } = SOFTWARE;
@@ -111,17 +157,53 @@
 
         public int TriggerDelayInUs { get; set; }
 
-        public int InputChannel { get; set; } = -1;
-
-        public int OutputChannelAfterFetchingImage { get; set; } = -1;
-        public int OutputChannelBeforeFetchingImage { get; set; } = -1;
-
-        /// <summary>
-        /// Read by BaseCamera's parameterless fetches and cast to uint there.
+        public int InputChannel { get; set; } = NO_CHANNEL;
+
+        public int OutputChannelAfterFetchingImage { get; set; } = NO_CHANNEL;
+        public int OutputChannelBeforeFetchingImage { get; set; } = NO_CHANNEL;
+
+        /// <summary>
+        /// Read by BaseCamera's parameterless fetches and cast to uint there, so a negative value
+        /// ends up as a very long timeout.
         /// </summary>
         public int FetchTimeoutInMs { get; set; } = 1000;
         public int IgnoreSingalCount { get; set; }
 
-        public int OutputChannelAfterCameraReady { get; set; } = -1;
+        public int OutputChannelAfterCameraReady { get; set; } = NO_CHANNEL;
+
+        /// <summary>
+        /// The exposure is needed to tell whether a software-triggered fetch can finish in time.
+        /// </summary>
+        public List<string> FindProblems(int exposureInUs)
+        {
+            var problems = new List<string>();
+            bool hasSource = !string.IsNullOrWhiteSpace(TriggerSource);
+            if (IsTriggerMode && !hasSource)
+                problems.Add($"{nameof(TriggerSource)} is empty although trigger mode is on.");
+            if (TriggerDelayInUs < 0)
+                problems.Add($"{nameof(TriggerDelayInUs)} must not be negative, but is {TriggerDelayInUs}.");
+            if (IgnoreSingalCount < 0)
+                problems.Add($"{nameof(IgnoreSingalCount)} must not be negative, but is {IgnoreSingalCount}.");
+
+            AddChannelProblem(problems, nameof(InputChannel), InputChannel);
+            AddChannelProblem(problems, nameof(OutputChannelAfterFetchingImage), OutputChannelAfterFetchingImage);
+            AddChannelProblem(problems, nameof(OutputChannelBeforeFetchingImage), OutputChannelBeforeFetchingImage);
+            AddChannelProblem(problems, nameof(OutputChannelAfterCameraReady), OutputChannelAfterCameraReady);
+
+            // Only a software trigger starts the exposure from within the fetch itself.
+            if (hasSource && IsSoftwareTrigger && FetchTimeoutInMs >= 0)
+            {
+                long neededInUs = (long)Math.Max(TriggerDelayInUs, 0) + Math.Max(exposureInUs, 0);
+                if (FetchTimeoutInMs * 1000L < neededInUs)
+                    problems.Add($"{nameof(FetchTimeoutInMs)} is {FetchTimeoutInMs}, but trigger delay and exposure take {neededInUs} us.");
+            }
+            return problems;
+        }
+
+        private static void AddChannelProblem(List<string> problems, string name, int channel)
+        {
+            if (channel < NO_CHANNEL)
+                problems.Add($"{name} must be {NO_CHANNEL} or a channel number, but is {channel}.");
+        }
     }
 }
